Host entries in a connection string cannot carry an IPv6 address. The colons inside the address are taken as separators between the parts of the entry, so most such strings are refused as malformed, and some fully written addresses are accepted but yield wrong hosts and ports. Please accept an IPv6 address in square brackets in either host position of an entry, for validation and parsing alike, and hand it on as written, brackets included. Devices on IPv6 networks cannot be reached from a scanned code otherwise. Entries with host names or IPv4 addresses must give the results they give today.

The parser treats every colon in a host entry as a separator. Both the validation loop and the parsing loop call Split(':') on the segment and then read fixed positions: 2 and 4 are hosts, 3 and 5 are ports. That works for names and IPv4 addresses, which contain no colon. An IPv6 address is made of groups joined by colons, so it shifts everything after it, and the fixed positions no longer mean what the code takes them to mean.

Take "tcp:svc:[fe80::1]:4000:relayB:5000". The present split gives eight parts: "tcp", "svc", "[fe80", "", "1]", "4000", "relayB" and "5000". The length check is satisfied, but position 3 holds an empty string, IsValidPort refuses it, and the whole connection string counts as malformed even though the entry is perfectly clear to a person reading it. One such entry spoils any good ones beside it.

The second case is worse because nothing fails. "tcp:svc:[fd00:10:0:20:0:0:0:1]:4000:relayB:5000" has "10" at position 3 and "20" at position 5, both of which are acceptable ports. Validation passes, and the parser produces clientHost "[fd00", clientPort 10, iceFlurryHost "0" and iceFlurryPort 20. The caller gets a plausible-looking object that points nowhere. So this is a misreading as well as a missing capability.

Square brackets are the usual way to write an IPv6 address next to a port, so they are the natural form to accept here. An address without brackets stays ambiguous: with groups that may be empty and a port following after another colon, there is no sound way to tell where the address stops. I leave that form alone, and it goes on being split at every colon.

I consider keeping Split(':') and gluing the pieces back together when one begins with a bracket. That means rejoining text that has just been torn apart, in two places, and the validator and the parser could drift away from each other. A regular expression for the entire entry would also work, but it would have to restate the rule about extra trailing parts. A small splitter that walks the entry and returns the same kind of string array is simpler: both loops call it, and all the position-based reading after it stays as it is.

The splitter must match Split(':') for everything that is not a bracketed address. It looks for the next colon, takes the text up to it, and moves past it. When no colon remains it takes the rest. The loop condition allows the start to equal the entry length, so a trailing colon still yields a final empty part and an empty segment still yields one empty part, which the length check then refuses as it does now.

I only look for a bracketed address when the part about to be read is one of the two host positions. A transport type, service name or context path that happens to contain brackets has no reason to be read differently. Counting the parts collected so far is enough to know the position, because an address in the first host position becomes a single part and the second host position is then counted correctly.

Opening and closing brackets alone are not enough evidence. Something like "tcp:svc:[a:4000:b]:5000" reads today as six parts, with hosts "[a" and "b]". If I treated any bracketed run as one host, that string would drop to four parts and be refused. So the text between the brackets has to be accepted by IPAddress.TryParse, and the closing bracket has to be followed by a colon or the end of the entry. If either condition fails, the splitter falls back to the next colon. A bracketed IPv4 address may satisfy the check too, but it has no colon inside, so the outcome is the same either way.

With the new splitting, the first example gives six parts: "tcp", "svc", "[fe80::1]", "4000", "relayB" and "5000". The ports at positions 3 and 5 are valid, and parsing yields clientHost "[fe80::1]" with clientPort 4000. The second example also gives six parts, with clientHost "[fd00:10:0:20:0:0:0:1]", clientPort 4000, iceFlurryHost "relayB" and iceFlurryPort 5000. That string is accepted both before and after, but only now does it mean what it says.

I keep the brackets in the host value. The other string fields are passed on exactly as written, and code that joins host and port into a web address needs the brackets anyway, while IPAddress.Parse accepts the bracketed form. How the connecting code consumes clientHost and iceFlurryHost still has to be checked, since it probably hands the string to a socket or builds an address from it. A comment beside the assignment states the choice so that nobody has to guess.

The context path rule depends on an entry having exactly seven parts. Because a bracketed address now counts as one part, "web_socket:svc:hostA:4000:[::1]:5000:path" has seven and gets its path "path", where today the empty part at position 5 has it refused. The condition itself needs no change, but its comment should say how an address is counted, and the description at the top of the class should mention the bracketed form too.

Tests should pin down both examples above, an address in the second host position, addresses in both positions at once, and the web socket entry with a path. For the behaviour that must hold, I want plain names, a trailing colon, an unclosed bracket and the "[a:4000:b]" string to give the same parts as Split(':'). One more case should have a bracketed address followed by a port that is out of range, such as 70000, and expect the FormatException, so that accepting addresses does not loosen the port check.

@@ -1,8 +1,10 @@
 /*
  * Parses a semicolon-separated connection string into a QRCodeData, with five leading fields
- * followed by one colon-separated host entry per remaining segment. ParseQRDataString first calls
- * IsValidIxvoVoConnectionString, which checks every host segment for at least six parts and valid
- * ports in parts 3 and 5, so the later Int32.Parse calls there cannot throw.
+ * followed by one colon-separated host entry per remaining segment. Either host in an entry may be
+ * an IPv6 address in square brackets, whose own colons do not separate parts. ParseQRDataString
+ * first calls IsValidIxvoVoConnectionString, which splits every host segment in the same way and
+ * checks it for at least six parts and valid ports in parts 3 and 5, so the later Int32.Parse
+ * calls there cannot throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		private const int CLIENT_VIEW_MODE_INDEX = 4; 
 		private const int POSSIBLE_HOSTS_START_INDEX = 5; 
 
+		// Positions within one host entry that may hold a bracketed IPv6 address.
+		private const int CLIENT_HOST_INDEX = 2;
+		private const int ICE_FLURRY_HOST_INDEX = 4;
+
 		public bool IsValidIxvoVoConnectionString (ref string data) 
 		{
 			if (data == null)
@@ -34,9 +40,10 @@
 			}
 			for (int i = POSSIBLE_HOSTS_START_INDEX; i < values.Length; i++)
 			{
-				string[] possibleHost = values[i].Split(':');
-				// For example, "tcp:svc:hostA:4000:relayB:5000" splits into six parts, with the
-				// client port at index 3 and the other port at index 5.
+				string[] possibleHost = SplitHostEntry(values[i]);
+				// For example, "tcp:svc:hostA:4000:relayB:5000" and
+				// "tcp:svc:[fe80::1]:4000:relayB:5000" both split into six parts, with the client
+				// port at index 3 and the other port at index 5.
 				if (possibleHost.Length < 6)
 				{
 					return false;
@@ -49,12 +56,58 @@
 			return true;
 		}
 
+		// Returns the index just past the bracketed IPv6 address that begins at start, or -1 when
+		// there is none. Other bracketed text is not an address and is split at every colon.
+		private static int FindBracketedAddressEnd (string entry, int start)
+		{
+			if (start >= entry.Length || entry[start] != '[')
+			{
+				return -1;
+			}
+			int close = entry.IndexOf(']', start);
+			if (close < 0 || (close + 1 < entry.Length && entry[close + 1] != ':'))
+			{
+				return -1;
+			}
+			IPAddress address;
+			string content = entry.Substring(start + 1, close - start - 1);
+			return IPAddress.TryParse(content, out address) ? close + 1 : -1;
+		}
+
 		private static bool IsValidPort (string value)
 		{
 			int port;
 			// Non-numeric text fails TryParse, and numbers outside 0 to 65535 fail the range
 			// check.
 			return Int32.TryParse(value, out port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+		}
+
+		// Splits one host entry at its colons, except for those inside a bracketed IPv6 address in
+		// one of the two host positions.
+		private static string[] SplitHostEntry (string entry)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			// A start equal to the length yields the empty part after a trailing colon.
+			while (start <= entry.Length)
+			{
+				int end = -1;
+				if (parts.Count == CLIENT_HOST_INDEX || parts.Count == ICE_FLURRY_HOST_INDEX)
+				{
+					end = FindBracketedAddressEnd(entry, start);
+				}
+				if (end < 0)
+				{
+					end = entry.IndexOf(':', start);
+				}
+				if (end < 0)
+				{
+					end = entry.Length;
+				}
+				parts.Add(entry.Substring(start, end - start));
+				start = end + 1;
+			}
+			return parts.ToArray();
 		}
 
 		public QRCodeData ParseQRDataString (ref string data) 
@@ -75,17 +128,19 @@
 			List<ConnectionDetail> possibleHostsList = new List<ConnectionDetail>();
 			for (int i = POSSIBLE_HOSTS_START_INDEX; i < values.Length; i++) 
 			{
-				string[] possibleHost = values [i].Split(':'); 
+				string[] possibleHost = SplitHostEntry(values[i]);
 				ConnectionDetail detail = new ConnectionDetail ();
 				detail.transportType = possibleHost[0];
 				detail.clientServiceName = possibleHost[1];
-				detail.clientHost = possibleHost[2];
+				// Either host may be an IPv6 address, which keeps its square brackets.
+				detail.clientHost = possibleHost[CLIENT_HOST_INDEX];
 				detail.clientPort = Int32.Parse(possibleHost[3]);
 				detail.iceFlurryHost = possibleHost[4];
 				detail.iceFlurryPort = Int32.Parse(possibleHost[5]);
 
-				// The context path is read only for "web_socket" entries with exactly seven parts;
-				// any parts beyond the sixth are otherwise ignored.
+				// The context path is read only for "web_socket" entries with exactly seven parts,
+				// where a bracketed address counts as one; any parts beyond the sixth are otherwise
+				// ignored.
 				if ("web_socket".Equals(detail.transportType) && possibleHost.Length == 7)
 				{
 					detail.clientContextPath = possibleHost[6];
